The combined dashboard status can report a condition that no module was ever in. If a module changes state while the status is being condensed, a module going from paused to running can make the whole system look idle, and one going from checking to not ready can make it look ready. The messages can also come from a later moment than the states. Each update should judge every module on a single reading of what it reports, with later changes left to the next update. Results for modules that do not change must stay the same.

The status is condensed from live objects. Every rule goes through pluginWrapper.PlugIn.StatusBarInformation.DeviceStates each time it wants a value, and it compares the value it gets at that instant. Nothing holds on to an answer. A rule that asks the same module twice therefore assumes both answers agree, and nothing in these lines guarantees that.

The run state is where this hurts most. CreatePlugInProviderRunState walks the wrappers once for RUNNING_ESTIMATING, again for RUNNING, then for PAUSED, STOPPING and INITIALIZING, and returns IDLE if no pass finds a match. IDLE is not something a module has to report to be the result; it is what remains when five separate questions were all answered with no.

Take one module that is PAUSED when the update starts and resumes between the second and third pass. The first pass sees PAUSED and looks for RUNNING_ESTIMATING, so no match. The second sees PAUSED and looks for RUNNING, again no match. The third looks for PAUSED but now reads RUNNING, and the last two passes find nothing either. The present lines return IDLE for a module that went from PAUSED straight to RUNNING. With one reading per module the value is PAUSED throughout and the result is PAUSED, which was true when the update began.

The ready rule has the same flaw inside a single loop iteration. It reads ReadyState once to compare with NOT_READY and once more to compare with CHECKING. If the module answers CHECKING to the first comparison and NOT_READY to the second, neither branch is taken and readyState keeps its initial READY. That is the most favourable answer for a module that was never ready. Under the new lines both comparisons use the one copied value, so CHECKING gives CHECKING.

The connection rule is milder but of the same sort. A module that reads COMPLETE_CONNECTED in the first comparison and DISCONNECTED in the second produces PARTIAL_CONNECTED, because the second test only asks whether the value differs from COMPLETE_CONNECTED. The error rule reads its value once per module in a switch, so it cannot contradict itself, yet it still looks at a different moment from the other three.

The info lists widen the gap further. UpdateBasicStatesInfo runs after the states have been computed and visits the modules again for each category. A module can be counted as NOT_READY and then have cleared its message by the time NotReadyInfo is collected, so a listener gets a state without its reason, or a reason without its state.

How likely this is depends on how the modules update their status, which I infer rather than know. Status of connected instruments probably changes on another thread, or is worked out when the property is read. The comment in Update says the helper compares the new values with its previous ones before replacing them, so a false IDLE or READY counts as a real change and probably goes out to listeners before the next update corrects it.

The cure I choose is to separate reading from judging. Update walks the wrappers once and builds a ModuleStatus for each, holding the four states and copies of the three message lists. All rules and all info lists then take those objects instead of the wrappers. Since a ModuleStatus sets its values only in its constructor, any number of passes over them give the same answers, and the precedence rules can stay exactly as they are documented.

One alternative is to turn only the run state into a single pass that remembers the strongest value so far. That would cure the IDLE case, but the ready and connection rules would need their own local variables, and the states and messages would still be gathered in separate walks. Locking is no option from here either, because these lines have no lock that the modules are known to share. Copying first deals with every rule through one mechanism.

With the values fixed, the five nearly identical loops no longer need to be spelled out. All of them have to change anyway, since they read through the wrapper, so I put the order into a local array and loop over it. The order remains RUNNING_ESTIMATING, RUNNING, PAUSED, STOPPING, INITIALIZING, and the fallthrough remains IDLE. For a PAUSED and a RUNNING module, the second entry matches and the result is RUNNING, as today.

The message lists have to be copied and not merely referenced. If ModuleStatus kept the module's own list, the module could still empty or fill it before the merge. Building a new List<string> from each one settles its content at reading time. The merge itself still appends in enumeration order and still keeps duplicates, so two modules with the same message yield it twice.

There is a limit I accept. Within one module the constructor still reads one property after another, so a change in the middle of those few reads can pair an older state with a newer message. I fetch StatusBarInformation, DeviceStates and DeviceStateInfos once each, so a module that swaps these objects as a whole gives a coherent set for each. Going further would need a guarantee from the modules themselves. What is certain is that no rule sees two values of the same state for one module.

Empty input behaves as before: no ModuleStatus objects are built, the loops do nothing, and the results are COMPLETE_CONNECTED, READY, IDLE and NO_ERROR_STATE with empty lists. The signature of Update stays, which matters because the provider passes in its plug-in values through a Cast and the tests pass plain lists. The header comment does become false, since it requires the collection to yield the same wrappers on repeated enumeration; one walk is now enough, so I reword it.

A test should use a fake module whose state getters answer from a sequence. RunState answering PAUSED twice and RUNNING afterwards must give PAUSED, where the present lines give IDLE. ReadyState answering CHECKING and then NOT_READY must give CHECKING, not READY. Counting the reads and expecting exactly one per state and update pins the rule down directly. A second Update on the same fake should then pick up the newer ready state, showing that a change during an update is deferred and not lost. The existing checks with steady modules cover the unchanged precedence.

@@ -3,8 +3,9 @@
  * error state plus merged info lists, and hands both to the basic-states helper, which decides
  * whether listeners are notified. Each state is derived by a precedence rule in which a single
  * module's worse or more active state overrides the rest. An empty collection gives the most
- * favourable value. Update enumerates the same collection once per state rule and once per info
- * list, so it must yield the same wrappers every time.
+ * favourable value. Update enumerates the collection once and copies what each module reports. All
+ * state rules and info lists work on these copies, so a module that changes during an update is
+ * still judged on a single reading; the change shows with the next update.
  */
 namespace Agilent.LCDrivers.Dashboard.PlugInProvider
 {
@@ -41,12 +42,20 @@
         #region Methods
         internal void Update(IEnumerable<IPlugInWrapper> pluginWrappers)
         {
+            // The modules may change at any time, so they are read here once and not again by the
+            // rules below.
+            List<ModuleStatus> moduleStatuses = new List<ModuleStatus>();
+            foreach (IPlugInWrapper pluginWrapper in pluginWrappers)
+            {
+                moduleStatuses.Add(new ModuleStatus(pluginWrapper));
+            }
+
             // Both arguments are built fresh on each call; the helper compares them with its
             // previous values before replacing them.
-            m_basicStatesHelper.UpdateBasicStates(UpdateBasicStates(pluginWrappers), UpdateBasicStatesInfo(pluginWrappers));
-        }
-
-        private static BasicStateHelper UpdateBasicStates(IEnumerable<IPlugInWrapper> valueCollection)
+            m_basicStatesHelper.UpdateBasicStates(UpdateBasicStates(moduleStatuses), UpdateBasicStatesInfo(moduleStatuses));
+        }
+
+        private static BasicStateHelper UpdateBasicStates(IEnumerable<ModuleStatus> valueCollection)
         {
             // The four states are computed independently, each with its own pass over the
             // collection.
@@ -66,45 +75,26 @@
         /// collection or one with only other values, the result is IDLE. The collection may be
         /// walked up to five times.
         /// </summary>
-        private static EDeviceRunStates CreatePlugInProviderRunState(IEnumerable<IPlugInWrapper> pluginWrappers)
-        {
-            foreach (IPlugInWrapper pluginWrapper in pluginWrappers)
-            {
-                if (pluginWrapper.PlugIn.StatusBarInformation.DeviceStates.RunState == EDeviceRunStates.RUNNING_ESTIMATING)
-                {
-                    return EDeviceRunStates.RUNNING_ESTIMATING;
-                }
-            }
-
-            foreach (IPlugInWrapper pluginWrapper in pluginWrappers)
-            {
-                if (pluginWrapper.PlugIn.StatusBarInformation.DeviceStates.RunState == EDeviceRunStates.RUNNING)
-                {
-                    return EDeviceRunStates.RUNNING;
-                }
-            }
-
-            foreach (IPlugInWrapper pluginWrapper in pluginWrappers)
-            {
-                if (pluginWrapper.PlugIn.StatusBarInformation.DeviceStates.RunState == EDeviceRunStates.PAUSED)
-                {
-                    return EDeviceRunStates.PAUSED;
-                }
-            }
-
-            foreach (IPlugInWrapper pluginWrapper in pluginWrappers)
-            {
-                if (pluginWrapper.PlugIn.StatusBarInformation.DeviceStates.RunState == EDeviceRunStates.STOPPING)
-                {
-                    return EDeviceRunStates.STOPPING;
-                }
-            }
-
-            foreach (IPlugInWrapper pluginWrapper in pluginWrappers)
-            {
-                if (pluginWrapper.PlugIn.StatusBarInformation.DeviceStates.RunState == EDeviceRunStates.INITIALIZING)
-                {
-                    return EDeviceRunStates.INITIALIZING;
+        private static EDeviceRunStates CreatePlugInProviderRunState(IEnumerable<ModuleStatus> moduleStatuses)
+        {
+            // Highest priority first.
+            EDeviceRunStates[] precedence =
+                {
+                    EDeviceRunStates.RUNNING_ESTIMATING,
+                    EDeviceRunStates.RUNNING,
+                    EDeviceRunStates.PAUSED,
+                    EDeviceRunStates.STOPPING,
+                    EDeviceRunStates.INITIALIZING
+                };
+
+            foreach (EDeviceRunStates runState in precedence)
+            {
+                foreach (ModuleStatus moduleStatus in moduleStatuses)
+                {
+                    if (moduleStatus.RunState == runState)
+                    {
+                        return runState;
+                    }
                 }
             }
 
@@ -115,18 +105,18 @@
         /// NOT_READY from any module wins. Otherwise any CHECKING module makes the result
         /// CHECKING. An empty collection yields READY.
         /// </summary>
-        private static EDeviceReadyStates CreatePlugInProviderReadyState(IEnumerable<IPlugInWrapper> pluginWrappers)
+        private static EDeviceReadyStates CreatePlugInProviderReadyState(IEnumerable<ModuleStatus> moduleStatuses)
         {
             // Starts at READY so an empty collection or all-READY modules stay READY.
             EDeviceReadyStates readyState = EDeviceReadyStates.READY;
-            foreach (IPlugInWrapper pluginWrapper in pluginWrappers)
-            {
-                if (pluginWrapper.PlugIn.StatusBarInformation.DeviceStates.ReadyState == EDeviceReadyStates.NOT_READY)
+            foreach (ModuleStatus moduleStatus in moduleStatuses)
+            {
+                if (moduleStatus.ReadyState == EDeviceReadyStates.NOT_READY)
                 {
                     return EDeviceReadyStates.NOT_READY;
                 }
 
-                if (pluginWrapper.PlugIn.StatusBarInformation.DeviceStates.ReadyState == EDeviceReadyStates.CHECKING)
+                if (moduleStatus.ReadyState == EDeviceReadyStates.CHECKING)
                 {
                     readyState = EDeviceReadyStates.CHECKING;
                 }
@@ -140,14 +130,14 @@
         /// NO_ERROR_STATE or SOFT_ERROR_STATE; unknown values count as soft errors. The loop stops
         /// at the first hard error.
         /// </summary>
-        private static EDeviceErrorStates CreatePlugInProviderErrorState(IEnumerable<IPlugInWrapper> pluginWrappers)
+        private static EDeviceErrorStates CreatePlugInProviderErrorState(IEnumerable<ModuleStatus> moduleStatuses)
         {
             // Stays NO_ERROR_STATE only if every module reports NO_ERROR_STATE or the collection
             // is empty.
             EDeviceErrorStates errorState = EDeviceErrorStates.NO_ERROR_STATE;
-            foreach (IPlugInWrapper pluginWrapper in pluginWrappers)
-            {
-                switch (pluginWrapper.PlugIn.StatusBarInformation.DeviceStates.ErrorState)
+            foreach (ModuleStatus moduleStatus in moduleStatuses)
+            {
+                switch (moduleStatus.ErrorState)
                 {
                     case EDeviceErrorStates.NO_ERROR_STATE:
                         break;
@@ -173,19 +163,17 @@
         /// give COMPLETE_CONNECTED, one partial among them gives PARTIAL_CONNECTED, and an empty
         /// collection also gives COMPLETE_CONNECTED.
         /// </summary>
-        private static EDeviceConnectionStates CreatePlugInProviderConnectionState(IEnumerable<IPlugInWrapper> pluginWrappers)
+        private static EDeviceConnectionStates CreatePlugInProviderConnectionState(IEnumerable<ModuleStatus> moduleStatuses)
         {
             EDeviceConnectionStates connectionState = EDeviceConnectionStates.COMPLETE_CONNECTED;
-            foreach (IPlugInWrapper pluginWrapper in pluginWrappers)
-            {
-                if (pluginWrapper.PlugIn.StatusBarInformation.DeviceStates.ConnectionState ==
-                    EDeviceConnectionStates.DISCONNECTED)
+            foreach (ModuleStatus moduleStatus in moduleStatuses)
+            {
+                if (moduleStatus.ConnectionState == EDeviceConnectionStates.DISCONNECTED)
                 {
                     return EDeviceConnectionStates.DISCONNECTED;
                 }
 
-                if (pluginWrapper.PlugIn.StatusBarInformation.DeviceStates.ConnectionState !=
-                    EDeviceConnectionStates.COMPLETE_CONNECTED)
+                if (moduleStatus.ConnectionState != EDeviceConnectionStates.COMPLETE_CONNECTED)
                 {
                     connectionState = EDeviceConnectionStates.PARTIAL_CONNECTED;
                 }
@@ -197,12 +185,12 @@
         /// <summary>
         /// Each category concatenates every module's strings in plug-in enumeration order.
         /// </summary>
-        private static BasicStateInfoHelper UpdateBasicStatesInfo(IEnumerable<IPlugInWrapper> pluginWrappers)
+        private static BasicStateInfoHelper UpdateBasicStatesInfo(IEnumerable<ModuleStatus> moduleStatuses)
         {
             BasicStateInfoHelper basicStatesInfo = new BasicStateInfoHelper();
-            basicStatesInfo.OfflineInfo.AddRange(CreatePlugInProviderOfflineInfo(pluginWrappers));
-            basicStatesInfo.ErrorInfo.AddRange(CreatePlugInProviderErrorInfo(pluginWrappers));
-            basicStatesInfo.NotReadyInfo.AddRange(CreatePlugInProviderNotReadyInfo(pluginWrappers));
+            basicStatesInfo.OfflineInfo.AddRange(CreatePlugInProviderOfflineInfo(moduleStatuses));
+            basicStatesInfo.ErrorInfo.AddRange(CreatePlugInProviderErrorInfo(moduleStatuses));
+            basicStatesInfo.NotReadyInfo.AddRange(CreatePlugInProviderNotReadyInfo(moduleStatuses));
             return basicStatesInfo;
         }
 
@@ -210,23 +198,23 @@
         /// Concatenates without deduplicating: two modules reporting the same message produce it
         /// twice.
         /// </summary>
-        private static IEnumerable<string> CreatePlugInProviderNotReadyInfo(IEnumerable<IPlugInWrapper> pluginWrappers)
+        private static IEnumerable<string> CreatePlugInProviderNotReadyInfo(IEnumerable<ModuleStatus> moduleStatuses)
         {
             List<string> notReadyInfo = new List<string>();
-            foreach (IPlugInWrapper pluginWrapper in pluginWrappers)
-            {
-                notReadyInfo.AddRange(pluginWrapper.PlugIn.StatusBarInformation.DeviceStateInfos.NotReadyInfo);
+            foreach (ModuleStatus moduleStatus in moduleStatuses)
+            {
+                notReadyInfo.AddRange(moduleStatus.NotReadyInfo);
             }
 
             return notReadyInfo;
         }
 
-        private static IEnumerable<string> CreatePlugInProviderErrorInfo(IEnumerable<IPlugInWrapper> pluginWrappers)
+        private static IEnumerable<string> CreatePlugInProviderErrorInfo(IEnumerable<ModuleStatus> moduleStatuses)
         {
             List<string> errorInfo = new List<string>();
-            foreach (IPlugInWrapper pluginWrapper in pluginWrappers)
-            {
-                errorInfo.AddRange(pluginWrapper.PlugIn.StatusBarInformation.DeviceStateInfos.ErrorInfo);
+            foreach (ModuleStatus moduleStatus in moduleStatuses)
+            {
+                errorInfo.AddRange(moduleStatus.ErrorInfo);
             }
 
             return errorInfo;
@@ -235,15 +223,54 @@
         /// <summary>
         /// Same concatenation as the other info lists, reading each module's offline messages.
         /// </summary>
-        private static IEnumerable<string> CreatePlugInProviderOfflineInfo(IEnumerable<IPlugInWrapper> pluginWrappers)
+        private static IEnumerable<string> CreatePlugInProviderOfflineInfo(IEnumerable<ModuleStatus> moduleStatuses)
         {
             List<string> offlineInfo = new List<string>();
-            foreach (IPlugInWrapper pluginWrapper in pluginWrappers)
-            {
-                offlineInfo.AddRange(pluginWrapper.PlugIn.StatusBarInformation.DeviceStateInfos.OfflineInfo);
+            foreach (ModuleStatus moduleStatus in moduleStatuses)
+            {
+                offlineInfo.AddRange(moduleStatus.OfflineInfo);
             }
 
             return offlineInfo;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// What one module reports at the time of construction. Every state is read exactly once
+        /// and the info lists are copied, so later changes in the module do not show here.
+        /// </summary>
+        private class ModuleStatus
+        {
+            public ModuleStatus(IPlugInWrapper pluginWrapper)
+            {
+                var statusBarInformation = pluginWrapper.PlugIn.StatusBarInformation;
+
+                var deviceStates = statusBarInformation.DeviceStates;
+                ConnectionState = deviceStates.ConnectionState;
+                ReadyState = deviceStates.ReadyState;
+                RunState = deviceStates.RunState;
+                ErrorState = deviceStates.ErrorState;
+
+                var deviceStateInfos = statusBarInformation.DeviceStateInfos;
+                OfflineInfo = new List<string>(deviceStateInfos.OfflineInfo);
+                ErrorInfo = new List<string>(deviceStateInfos.ErrorInfo);
+                NotReadyInfo = new List<string>(deviceStateInfos.NotReadyInfo);
+            }
+
+            public EDeviceConnectionStates ConnectionState { get; private set; }
+
+            public EDeviceReadyStates ReadyState { get; private set; }
+
+            public EDeviceRunStates RunState { get; private set; }
+
+            public EDeviceErrorStates ErrorState { get; private set; }
+
+            public List<string> OfflineInfo { get; private set; }
+
+            public List<string> ErrorInfo { get; private set; }
+
+            public List<string> NotReadyInfo { get; private set; }
         }
         #endregion
     }
